The parameter documentation for the job methods promises that the print file name and the application name may hold at most 255 characters, with directory names ignored. Nothing enforces that. An over-long name goes straight to the device library, and what happens there is not defined at this level. The file-typed SendToRaw overloads, GetPrintDataStream and CreatePJLStream should reject either name when it is longer than the documented limit. They should fail early with the same out-of-range error they already use for a long parameter list. Null names and long directory paths must still be accepted.

Four of the five job methods take a `fileName` and an `AppNode`: the two file-typed `SendToRaw` overloads, `GetPrintDataStream` and `CreatePJLStream`. Their XML docs say the same thing about both. The maximum is 255 characters, null may be passed, and for the file name, directory names are ignored. The methods do check their other inputs before calling `m_Main`. The file type goes through a switch, and the parameter list is rejected when `anyParameterList.Length > 3`. The two names are forwarded untouched, so the documented limit lives only in prose.

That matters because this class is the place where the SDK turns its own contract into library calls. If the library gets a 300-character file name, it probably either truncates it, writes it into a job ticket where the device chokes, or throws something library-specific. A library exception would reach the caller through `SDKLibraryExceptionHelper.GetSDKLibraryException` and lose its meaning. A truncation would not reach the caller at all. Neither tells the caller which argument was wrong. The parameter list check already shows how this class reports a bad argument: it builds an `SDKLibraryArgumentOutOfRangeException` carrying the parameter name, logs its message with `SDKTrace.Fatal`, and throws it directly, outside the try. The names should be handled the same way.

I want one private instance method that checks both names, plus one call in each of the four methods. It has to be an instance method rather than static because it logs through `m_MFPLogInfo`, as the existing checks do. The limit goes in a constant next to `NOT_SUPPORTED_FILETYPE`, so the number 255 appears once in code and matches the docs. I considered copying the check inline four times, the way the parameter-list check is copied. But each name needs a few lines of work, and four copies of the directory-stripping logic would drift apart. The parameter-list check is a single condition, which is why repeating it was tolerable.

The directory rule decides what gets measured. The docs say directory names in `fileName` are ignored, so a caller may legitimately pass a full path whose total length is well over 255 while the file name itself is short. Measuring the whole string would reject inputs the docs allow. So the check measures only the part after the last directory separator. I look for both `\\` and `/` explicitly. Callers on Windows may send either, and the device side is probably indifferent to the host platform, so `Path.DirectorySeparatorChar` on its own would be too narrow.

I do not use `Path.GetFileName` for this. On some frameworks it throws `ArgumentException` for characters it considers invalid in a path. That would introduce a new exception for names that are only unusual, not too long, and change behaviour the task does not ask to change. `LastIndexOfAny` plus `Substring` only finds a split point and never rejects anything by itself.

`AppNode` has no directory rule, so its full length is compared. Both names allow null, as documented, so a null on either side skips its check. The third `SendToRaw` overload, which takes only a stream and a port, has neither name and gets no call.

Placement follows the existing order. The file-type switch runs first, then the parameter-list check, then the new name check, and only then the try block. An unsupported file type with a long name therefore still reports the file type. A four-entry parameter list with a long name still reports `anyParameterList`. Callers who depend on which error comes first see no difference. Because the check sits before the try, its exception is not passed through the converter. That matches how the other two validation exceptions leave the method, and it keeps the exception type `SDKLibraryArgumentOutOfRangeException` rather than whatever the helper would wrap it into.

One comment has to change with this. In the proxy overload, the comment above the try says "the two validation exceptions above are thrown directly". With the name check there are three, so that sentence would become false. The file header also says both checks run before the library is called. I rewrite it to mention the name limit, so the summary stays accurate about what is rejected before any library call.

The exception names the offending parameter: "fileName" or "AppNode", spelled exactly as the parameters are, just as the list check passes "anyParameterList". The file name is checked first, so when both are too long the caller hears about the file name. That is an arbitrary but stable order, and I note it in the helper's doc so a test can rely on it.

Some examples make the boundary concrete. Take a `fileName` of 256 letters `a` with no separator, PDF, a null list and a null `AppNode`. Today the first `SendToRaw` overload maps PDF, passes the null list, and calls `m_Main.SendToRaw` with the 256-character name. With the change, the name part is the whole string, its length 256 is greater than 255, and an `SDKLibraryArgumentOutOfRangeException` for "fileName" is logged and thrown without the library being called. A name of exactly 255 letters passes, because the comparison is strictly greater-than.

Now a path case. Take `fileName` as a 400-character directory path ending in `\report.pdf`, with `AppNode` "Viewer". Today it is forwarded. With the change, the last separator sits just before `report.pdf`, the measured part is 10 characters, and the call is still forwarded exactly as before. A name ending in a separator, such as `C:\spool\`, measures as an empty string and passes. Whatever the library does with it is unchanged.

For `AppNode`, a 256-character application name with a valid 10-character file name now throws for "AppNode". A 255-character one is forwarded as today. Null for either name is forwarded as today.

Tests should pin down the following for each of the four methods. A 255-character name passes and a 256-character name throws, for both parameters, and the exception carries the right parameter name. A long directory part does not count against `fileName`, with both `\\` and `/` as separators. Null names pass. An unsupported type or a long parameter list still wins over a long name. The library is never reached when the name check fails. With a mock `MainControlManager`, that last point is easy to assert: the mock simply records no call. The stream-only `SendToRaw` should be untouched by any of this.

@@ -2,8 +2,10 @@
  * Adapts the SDK's job operations to the message-pull library by forwarding each call to a
  * MainControlManager supplied at construction. Most methods first map the caller's print file type
  * onto the library's own file type enum and reject types they do not handle. They then reject an
- * optional parameter list longer than three entries, and both checks run before the library is
- * called. The library's status or data objects are copied into the SDK's own types, and a status
+ * optional parameter list longer than three entries, and a file name or application name longer
+ * than the documented 255 characters. All of these checks run before the library is called. The
+ * file name is measured without its directory part, since directory names are ignored. The
+ * library's status or data objects are copied into the SDK's own types, and a status
  * of "1" is read as success. Exceptions from the forwarded call are logged and rethrown as SDK
  * library exceptions.
  */
@@ -31,6 +33,12 @@
         /// method's switch.
         /// </summary>
         private const string NOT_SUPPORTED_FILETYPE = "Specified fileType is not supported.";
+
+        /// <summary>
+        /// Maximum number of characters allowed in a print file name (without its directory part)
+        /// and in an application name, as stated in the parameter documentation of the methods.
+        /// </summary>
+        private const int MAX_NAME_LENGTH = 255;
 
         /// <summary>
         /// Library manager that performs every operation; this class only maps arguments and
@@ -135,8 +143,13 @@
                 throw ex;
             }
 
+            // The file name, measured without its directory part, and the application name may
+            // each hold at most MAX_NAME_LENGTH characters. Null is allowed for both. This runs
+            // after the list check, so a long list is still reported before a long name.
+            CheckNameLengths(fileName, AppNode);
+
             // Only the library call, its logging and the copying of its result sit inside the try.
-            // The two validation exceptions above are thrown directly, without going through the
+            // The three validation exceptions above are thrown directly, without going through the
             // converter.
             try
             {
@@ -270,6 +283,9 @@
                 throw ex;
             }
 
+            // The same name length limits apply as in the proxy overload.
+            CheckNameLengths(fileName, AppNode);
+
             try
             {
                 // Calls the library overload that takes no proxy arguments.
@@ -435,6 +451,10 @@
                 throw ex;
             }
 
+            // The file name and application name are limited to MAX_NAME_LENGTH characters, as in
+            // SendToRaw.
+            CheckNameLengths(fileName, AppNode);
+
             try
             {
                 // This call takes no port and yields a payload instead of a status object, so no
@@ -537,6 +557,10 @@
                 throw ex;
             }
 
+            // The file name and application name are limited to MAX_NAME_LENGTH characters, as in
+            // the other methods.
+            CheckNameLengths(fileName, AppNode);
+
             try
             {
                 // No print data stream is passed, only the name, mapped type, PJL stream,
@@ -575,5 +599,37 @@
                 throw sdkEx;
             }
         }
+
+        /// <summary>
+        /// Rejects a print file name or application name longer than MAX_NAME_LENGTH characters.
+        /// The file name is checked first, so when both are too long the file name is reported.
+        /// </summary>
+        /// <param name="fileName">Print data's file name. Null is allowed. Directory names are ignored, so only the part after the last '\' or '/' is measured.</param>
+        /// <param name="AppNode">Application's name. Null is allowed.</param>
+        private void CheckNameLengths(string fileName, string AppNode)
+        {
+            if (null != fileName)
+            {
+                // Only the part after the last directory separator counts toward the limit, so a
+                // long directory path with a short file name is still accepted.
+                int separatorIndex = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+                string namePart = (separatorIndex >= 0) ? fileName.Substring(separatorIndex + 1) : fileName;
+
+                if (namePart.Length > MAX_NAME_LENGTH)
+                {
+                    SDKLibraryArgumentOutOfRangeException ex = new SDKLibraryArgumentOutOfRangeException("fileName");
+                    SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                    throw ex;
+                }
+            }
+
+            // The application name has no directory part and is measured as a whole.
+            if (null != AppNode && AppNode.Length > MAX_NAME_LENGTH)
+            {
+                SDKLibraryArgumentOutOfRangeException ex = new SDKLibraryArgumentOutOfRangeException("AppNode");
+                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                throw ex;
+            }
+        }
     }
 }
